A meeting attachment can only hand over its raw fields, so any screen or message that wants to tell a person what the file is has to piece that together itself. We want each attachment to offer one short readable line with its name, type and size, such as "minutes.pdf (PDF, 1.5 MB)", and the same line without the name. Missing details are simply left out. If no size is recorded but the content is loaded, the size should come from that content. Stored values and existing output must not change.

The class stores everything a reader needs to recognise a file, but only in raw form. FileSize is a nullable int, MimeType is a nullable-looking string with no [Required] on it, and Filename is a required string of up to 250 characters. None of these members turns its value into something meant for a person, so a page that prints FileSize shows a bare number such as 1572864 and leaves the reader to work out what that means.

The place to solve this is the attachment itself, because the rules depend on how these particular fields relate to one another. The name usually carries the type, MimeType is the fallback for the type, and Base64Data can stand in for a size that was never recorded. If each consumer writes its own version, they will probably disagree on rounding and on what to show when a field is empty.

I want the new members to be methods and not properties. The class carries a table mapping and its properties carry Display attributes, and it is probably also serialised or bound in places. A public property could turn up in such output or be treated as part of the model, while a method stays out of the way. The getter-only _ModelName and _TableName show that properties are possible here, but those are fixed texts and this is computed presentation.

An obvious alternative is to have FileSize return a derived value when it is null. I reject that, because the save code compares and writes L.FileSize, so a getter that fills itself in could change what is stored. FileSize therefore stays a plain auto-property, and the fallback to the content lives only in the text that is built for display.

For the name, the detail that matters is DataType.MultilineText. The field is presented as multi-line, so a stored name can hold a line break, which would split a label that is supposed to be one line. GetFileDisplayName splits on whitespace and joins the pieces with single spaces. It also collapses double spaces, which is fine for a label, and Filename itself keeps its exact text for lookups and downloads.

For the size I use steps of 1024 with the units B, KB, MB and GB. An int cannot exceed roughly two gigabytes, so no larger unit is needed. I am assuming that FileSize counts bytes, which is the natural reading of the name but is probably worth confirming where uploads fill it in. Formatting uses the invariant culture, which gives a point as the decimal separator whatever the server locale.

Rounding has one trap. A size of 1048575 bytes is just under a megabyte, and dividing once gives about 1023.999, which prints as "1024 KB" if the loop only tests the unrounded value. By testing the value rounded to one decimal, the loop goes one step further and the text becomes "1 MB". Small values never enter the loop, so 500 reads "500 B" and a recorded zero reads "0 B".

A recorded size always wins, even zero, because it is the explicit value. Only a null FileSize leads to GetContentSize. A negative number yields no size text at all; the regular expression on the property already rejects one during validation, but an object filled from elsewhere does not necessarily pass through that, and "-5 B" helps nobody.

The content size can be worked out without decoding. Four base64 characters carry three bytes, so counting the characters that are neither padding nor whitespace and taking three quarters, rounded down, gives the decoded length for well-formed data. Convert.FromBase64String would give the same figure, but it allocates the entire file just to read its length and throws on malformed input, which is a poor trade for a label. Browsers commonly hand over a data URL, so a header up to the first comma is skipped when the text starts with "data:".

For the type I prefer the extension, since "PDF" is shorter and more familiar than "application/pdf". The extension counts only if the dot is not the first character and everything after it is a letter or digit. That keeps a name like "Minutes no. 5" from producing a type of " 5". A name ending in a date such as "Notes 12.05" still yields "05"; I accept that, because guessing which extensions are real would need a table that goes out of date.

When there is no usable extension, the mime type takes over, cut at the first semicolon so that parameters such as a charset do not leak into the label. If that is empty as well, the type is an empty string and the summary drops it. No stray comma or empty pair of brackets can appear, because the summary joins only non-empty parts and adds brackets only when both a name and some details exist.

Two examples make the difference concrete. With Filename "minutes.pdf" and FileSize 1572864, the present members give exactly those two values and nothing combined; the new summary gives "minutes.pdf (PDF, 1.5 MB)", or "PDF, 1.5 MB" without the name. With Filename "scan", MimeType "image/png", no FileSize and Base64Data "TWVldGluZw==", today the size is simply null. There are ten significant characters, which make 7 bytes, so the summary reads "scan (image/png, 7 B)".

Nothing else in the program has to change for this. Callers that build the list statement through ALL or pass MeetingMeetingFK to a notification keep working as before, since no existing member gets a new signature or a new result. Screens can take up the summary when it suits them. One thing to remember is that a listing probably does not load Base64Data, in which case a row without a recorded size shows only its name and type.

Tests should pin the boundaries: 1023, 1024 and 1048575 bytes, a recorded zero alongside loaded content, and a null size with and without content. For the content count I would cover both padding lengths, embedded line breaks and a data URL header. For the summary, a name with a line break, a name with no extension, a mime type with parameters, and an attachment with every field empty, which should return an empty string, cover the remaining branches. A final check that FileSize is still null after the summary is read protects the save path.

@@ -29,13 +29,62 @@
     [MaxLength(250)]
     public string Filename { get; set; }
 
+    // Filename on a single line, as the field accepts line breaks; "" when there is none
+    public string GetFileDisplayName()
+    {
+        if (string.IsNullOrWhiteSpace(Filename))
+        {
+            return "";
+        }
+
+        return string.Join(" ", Filename.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     [Display(Name = "File Size")]// - ERP
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
     public int? FileSize { get; set; }
+
+    // Recorded size, or else the size of the loaded content, e.g. "1.5 MB"; "" when neither is known
+    public string GetFileSizeText()
+    {
+        var bytes = FileSize ?? GetContentSize();
+        if (bytes == null || bytes < 0)
+        {
+            return "";
+        }
+
+        decimal size = bytes.Value;
+        var unit = 0;
+        // compare the rounded value, so that 1048575 reads "1 MB" and not "1024 KB"
+        while (Math.Round(size, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+        {
+            size /= SizeUnitStep;
+            unit++;
+        }
+
+        return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+    }
 
     [Display(Name = "Mime Type")]// - ERP
     [MaxLength(150)]
     public string MimeType { get; set; }
+
+    // Extension in upper case, or else the mime type without its parameters; "" when neither is known
+    public string GetFileTypeText()
+    {
+        var name = GetFileDisplayName();
+        var dot = name.LastIndexOf('.');
+        if (dot > 0 && dot < name.Length - 1)
+        {
+            var extension = name.Substring(dot + 1);
+            if (extension.All(char.IsLetterOrDigit))
+            {
+                return extension.ToUpperInvariant();
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(MimeType) ? "" : MimeType.Split(';')[0].Trim();
+    }
 
     [Display(Name = "Notes")]// - ERP
     [MaxLength(50)]
@@ -77,11 +126,36 @@
 
     public string Base64Data { get; set; }
 
+    // Size in bytes of the content in Base64Data, counted without decoding it; null when none is loaded
+    public int? GetContentSize()
+    {
+        if (string.IsNullOrWhiteSpace(Base64Data))
+        {
+            return null;
+        }
+
+        // a data url has a header that ends at the first comma
+        var isDataUrl = Base64Data.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        var significant = 0;
+        for (var i = isDataUrl ? Base64Data.IndexOf(',') + 1 : 0; i < Base64Data.Length; i++)
+        {
+            if (Base64Data[i] != '=' && !char.IsWhiteSpace(Base64Data[i]))
+            {
+                significant++;
+            }
+        }
+
+        return (int)(significant * 3L / 4);
+    }
+
     public string _ModelName { get { return "MeetingAttachment"; } }
 
     public string _TableName { get { return "dbo.tbMeetingAttachment"; } }
 
     public string _SelectSQL { get { return "select * from dbo.tbMeetingAttachment"; } }
+
+    const int SizeUnitStep = 1024;
+    static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
     static string SPName = "spMeetingAttachment";
     public static string SysDataSP
@@ -149,6 +223,24 @@
 
     #endregion
 
+    #region File summary
+
+    // e.g. "minutes.pdf (PDF, 1.5 MB)", or "PDF, 1.5 MB" without the name; unknown details are left out
+    public string GetFileSummary(bool withName = true)
+    {
+        var details = string.Join(", ", new[] { GetFileTypeText(), GetFileSizeText() }.Where(x => x.Length > 0));
+        var name = withName ? GetFileDisplayName() : "";
+
+        if (name.Length == 0)
+        {
+            return details;
+        }
+
+        return details.Length == 0 ? name : $"{name} ({details})";
+    }
+
+    #endregion
+
     #region FK
 
     private Meeting Meeting_MeetingFK;
